The chat and mail panel works out its visible height separately in each of the seven places that position a grid or the camera. The jump to the newest row is also written out in full three times: for global chat, clan chat and mail. Any correction to how the view is measured or how the scroll lands has to be repeated by hand, and a missed copy would leave one tab misaligned. Please have each of these rules stated once and used by every tab. This is purely a tidy-up: public methods and all resulting positions must stay exactly as they are.

The same two-step calculation appears in seven methods here. It multiplies the camera's orthographic size by the screen height, then divides by the Y scale of StretchTrans. InitGlobalPos, InitClanPos and SwitchToPage3 call the result size and use it to place a grid. AdjustGlobalCameraPos, AdjustClanCamPos, CameraToBottom and AdjustMailCamera call it viewsize and compare it with the length of the rows. It is one quantity under two names, with nothing in the code to tie the copies together.

Three of those methods repeat far more than the view size. AdjustGlobalCameraPos, AdjustClanCamPos and CameraToBottom each look up the SpringPosition on DragCamera, disable it if it is there, measure the view, subtract that from the length and then move the camera. Their tails match statement for statement; only the whitespace on the blank lines and one comment differ. That comment, explaining why the spring is disabled, exists only in the global version, so anyone reading the clan or mail version misses the reason.

Nothing is miscalculated today. The weakness is that the rule is easy to break. If the view measurement ever changes, seven methods have to change together, and forgetting one would put a single tab out of line with the others. That kind of slip is hard to spot in review, because each method still looks sensible when read alone.

I split the shared code into three private methods that follow the natural joints. GetViewSize returns the height of the view in grid units. StopCameraSpring disables a spring if one exists. ScrollCameraToEnd takes a row length, stops the spring and moves the camera so the end of that length meets the bottom of the view. The last one is built from the first two, so the measurement itself stays in one place.

I considered a single method taking a length and a mode, so that AdjustMailCamera could go through it as well. I decide against that. AdjustMailCamera does not jump to the end: it reads the camera's current Y and only pulls the camera back if it has gone beyond the limit. Folding that into the scroll would need a flag and a branch for one caller. It does need the spring stopped and the view measured, though, and that is exactly why those two steps are separate methods.

I also leave the summing of row lengths with each caller. The clan method adds 205 for a hero row, for instance, while CameraToBottom takes its height from the grid's cellHeight. Those loops express what each tab knows about its own rows. The shared part begins once a length exists, so a plain number is the right thing to hand over.

The parameter is a float because the mail length is a float while the two chat lengths are ints. An int converts implicitly at the call, and the present code already converts it when it subtracts viewsize, so the arithmetic does not change. Row totals on a chat panel are far below the size at which a float stops holding whole numbers exactly.

For the position I replace the if and else, which differ only in the Y they pass, with a conditional value: minus v when v is greater than zero, otherwise 0f. I prefer this to clamping with Mathf.Max and negating the result, because that would yield a negative zero when the rows fit. It would probably do no harm, but a tidy-up should not raise the question. The comparison stays strict, so a length exactly equal to the view still puts the camera at zero.

A worked case helps here. Take an orthographic size of 1, a screen height of 800 and a stretch Y scale of 2, so the view size is 400. With a global length of 548, the present lines get v as 148, take the first branch and set the camera to Y -148. The new lines compute 548 minus 400 in ScrollCameraToEnd, again get 148, and set Y to -148. If the screen height is 1200, the view size is 600, v is -52, and both forms set Y to 0.

The grid placements can be checked with the same figures. In SwitchToPage3, a view size of 400 and a cellHeight of 100 put the mail grid at Y 150, which is half the view less half a cell. In InitGlobalPos and InitClanPos, the grid's Y becomes 200. In all three, size keeps its name and only its source changes, so the lines that use it stay as they are. The coroutines still measure after their one-frame wait, because the call sits after yield return null.

Order matters in AdjustMailCamera. It now stops the spring first, then reads the camera's Y, then works out eplise, so the spring is still disabled before the position is read. With rows of 500 and a view of 400, eplise is 100 both before and after: a camera at Y -250 is pulled to -100 and one at -60 is left alone, as the comment beneath those lines already says. I leave the two checks that follow untouched, since that comment warns that their order matters.

I do not store the view size in a field. Screen.height can change with the window or orientation, and the present code reads it afresh on each call. GetViewSize does the same, so every placement still sees the current value. The multiplication and division cost next to nothing.

Callers should notice nothing. UI_Chat_Data forwards to AdjustGlobalCameraPos, AdjustClanCamPos, CameraToBottom and AdjustMailCamera by name and without arguments, and all four keep their signatures. The new methods are private, so the surface of the class does not grow. The explanation about the spring moves onto StopCameraSpring, where it covers every caller instead of one.

Tests should pin the outcome of each public method, not the helpers. For each of the three jump methods I want a length above the view, one equal to it and one below it, checking the camera's Y each time. For AdjustMailCamera, one camera beyond the limit and one within it are enough, plus rows shorter than the view ending at zero. A case with an enabled SpringPosition should confirm it ends up disabled, and a case with none should confirm nothing throws. Placing the mail grid with a known cellHeight would cover the remaining use of the measurement.

@@ -220,8 +220,7 @@
     IEnumerator InitGlobalPos()
     {
         yield return null;
-        float viewheight = DragCamera.camera.orthographicSize * Screen.height;
-        float size = viewheight / StretchTrans.localScale.y;
+        float size = GetViewSize();
         Vector3 pos = GlobalGridObj.transform.localPosition;
         pos.y = size * 0.5f;
         GlobalGridObj.transform.localPosition = pos;
@@ -252,8 +251,7 @@
     IEnumerator InitClanPos()
     {
         yield return null;
-        float viewheight = DragCamera.camera.orthographicSize * Screen.height;
-        float size = viewheight / StretchTrans.localScale.y;
+        float size = GetViewSize();
         Vector3 pos = ClanGridObj.transform.localPosition;
         pos.y = size * 0.5f;
         ClanGridObj.transform.localPosition = pos;
@@ -279,8 +277,7 @@
 
 		SetInputBoxActive(false);
 
-		float viewheight = DragCamera.camera.orthographicSize * Screen.height;
-		float size = viewheight / StretchTrans.localScale.y;
+		float size = GetViewSize();
 		SystemGridObj.transform.localPosition = new Vector3(0.0f, size * 0.5f - SystemGridObj.GetComponent<UIGrid>().cellHeight * 0.5f, 0.0f);
 
 		DragCamera.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -413,25 +410,41 @@
                 length += 245; 
 		}
 
-		// Disabled so a running spring does not keep moving the camera after the position set
-		// below.
+		ScrollCameraToEnd(length);
+	}
+
+	/// <summary>
+	/// Height of the camera's view in the grids' local units: the orthographic size times the
+	/// screen height, divided by the stretch transform's Y scale.
+	/// </summary>
+	private float GetViewSize()
+	{
+		float viewheight = DragCamera.camera.orthographicSize * Screen.height;
+		return viewheight / StretchTrans.localScale.y;
+	}
+
+	/// <summary>
+	/// Disables a running spring so it does not keep moving the camera after the caller has set
+	/// its position.
+	/// </summary>
+	private void StopCameraSpring()
+	{
 		SpringPosition sp = DragCamera.GetComponent<SpringPosition>();
 		if (sp != null)
 			sp.enabled = false;
-
-		float viewheight = DragCamera.camera.orthographicSize * Screen.height;
-		float viewsize = viewheight / StretchTrans.localScale.y;
-
-		float v = length - viewsize;
-
-		if (v > 0)
-		{
-			DragCamera.transform.localPosition = new Vector3(0f, -v, 0f);
-		}
-		else
-		{
-			DragCamera.transform.localPosition = new Vector3(0f, 0f, 0f);
-		}
+	}
+
+	/// <summary>
+	/// Scrolls so the end of rows of the given total length meets the bottom of the view, or to
+	/// zero when the rows fit in the view.
+	/// </summary>
+	private void ScrollCameraToEnd(float length)
+	{
+		StopCameraSpring();
+
+		float v = length - GetViewSize();
+		float posy = v > 0 ? -v : 0f;
+		DragCamera.transform.localPosition = new Vector3(0f, posy, 0f);
 	}
 
 	/// <summary>
@@ -578,23 +591,7 @@
                 length += 205;
 		}
 
-		SpringPosition sp = DragCamera.GetComponent<SpringPosition>();
-		if (sp != null)
-			sp.enabled = false;
-
-		float viewheight = DragCamera.camera.orthographicSize * Screen.height;
-		float viewsize = viewheight / StretchTrans.localScale.y;
-
-		float v = length - viewsize;
-
-		if (v > 0)
-		{
-			DragCamera.transform.localPosition = new Vector3(0f, -v, 0f);
-		}
-		else
-		{
-			DragCamera.transform.localPosition = new Vector3(0f, 0f, 0f);
-		}
+		ScrollCameraToEnd(length);
 	}
 
 	public void Set_Clan_Hero_Quality(int index, ItemQualityEnum quality)
@@ -782,23 +779,7 @@
 				length += height;
 		}
 		
-		SpringPosition sp = DragCamera.GetComponent<SpringPosition>();
-		if (sp != null)
-			sp.enabled = false;
-		
-		float viewheight = DragCamera.camera.orthographicSize * Screen.height;
-		float viewsize = viewheight / StretchTrans.localScale.y;
-		
-		float v = length - viewsize;
-		
-		if (v > 0)
-		{
-			DragCamera.transform.localPosition = new Vector3(0f, -v, 0f);
-		}
-		else
-		{
-			DragCamera.transform.localPosition = new Vector3(0f, 0f, 0f);
-		}
+		ScrollCameraToEnd(length);
 	}
 
 	/// <summary>
@@ -817,15 +798,10 @@
 		}
 
 
-		SpringPosition sp = DragCamera.GetComponent<SpringPosition>();
-		if (sp != null)
-			sp.enabled = false;
-		
-		float viewheight = DragCamera.camera.orthographicSize * Screen.height;
-		float viewsize = viewheight / StretchTrans.localScale.y;
+		StopCameraSpring();
 
 		float posy = Mathf.Abs(DragCamera.transform.localPosition.y);
-		float eplise = length - viewsize;
+		float eplise = length - GetViewSize();
 
 		// Example: rows 500 and view 400 give a limit of 100, so a camera at Y -250 moves to -100
 		// and one at -60 stays put. When rows are shorter than the view, this branch sets a
